The menu navigation tests in the LevelSelect scene repeat the same focus check over and over, comparing against the manager's current selection. Only once do they look at the highlight, and then only at two items. They also spell out the same two-line stick script by hand each time the gamepad stick is used. Because of this, a move that leaves a stale highlight on some third item goes unnoticed. One step in the middle of the "Up" sequence is never checked at all. I want the focus checks and stick input written once, and every focus check to cover the whole highlight state.

Two tests drive the LevelSelect menu: the navigation test and the control-type test. Both confirm a move with Assert.Same against UISelectionManager.Instance.CurrentSelection. The navigation test does this five times. Only after the very first Down does it also check the highlight, with Assert.True(quit.IsSelected && !play.IsSelected). That line looks at exactly two items. If a move left options or back highlighted, the test would still pass. The control-type test uses a third style for the same idea: Assert.False(play.IsSelected) under touch and Assert.True(play.IsSelected) under gamepad.

There is also a gap. In the "Up" section the test selects back, calls back.Down(), and then immediately calls play.Up(). Nothing asserts that the Down actually landed on play. If it landed anywhere else, the following Up would be tested from the wrong item, and the assertion after it would say little.

I want one helper that says what a focused state means. The expected item is the manager's CurrentSelection. When the highlight is on, that item is the only one among PlayerLoop.Active<UISelection>() with IsSelected true. When the highlight is off, as under touch, no active item is highlighted. A default argument, highlighted = true, keeps the common call short. The touch calls pass false explicitly. This is strictly stronger than every check it replaces. The quit-and-not-play pair becomes "quit and nothing else". The touch check on play becomes "nothing at all". No assertion gets looser.

I considered folding the manager.Select call into the helper as well, so that each step reads as one call. That would be wrong here. The Up rule under test depends on where focus came from. Re-selecting play just before play.Up() would probably overwrite that memory with play itself, and the step would test something else. So Select stays explicit where the test already calls it. The helper only observes.

The stick input gets its own helper. Today the control-type test writes "0.7 axis Joystick1Analog1 -1\n0.8 axis Joystick1Analog1 0" and then the same text again with 1.1 and 1.2, each followed by Run. The helper takes the push and release script times as strings, plus the run length. Calling it with "0.7", "0.8" and 0.3f builds exactly the string the test builds today. I keep the times as strings on purpose. Formatting a float inside the helper would depend on the current culture; a German culture would write "0,7". It could also expose float sums like 1.1f + 0.1f in the script. Passing the text keeps the input byte-for-byte the same.

As an example, take the first Down. Today, if play.Down() moved focus to quit but left options highlighted, both the Assert.Same and the two-item Assert.True would pass. With the helper, the loop reaches options and sees IsSelected true where it expects false, so the test fails. Another example is touch mode after switching from gamepad. Today only play is checked for being unhighlighted. With the helper, a highlight lingering on back would also be caught.

A few edge cases follow from this. After back.gameObject.SetActive(false), back should drop out of PlayerLoop.Active<UISelection>(), since the Item lookup already depends on that method returning only live selections. Probably this also means the hidden back does not break the "only one highlighted" rule. In the control-type test I also assert focus on play right after the gamepad takes control. The later touch step already relies on play being current, because it asserts play is still current after a stick move that moves nothing.

The rest stays as it is. The Left message to LevelSelectInputHelper, the collider gate on quit.Action(), the localization tests and the key repeat test keep their current form. The new checks pin down three things: exclusivity of the highlight after every navigation step, the previously unchecked landing on play after back.Down(), and the absence of any highlight under touch.

@@ -50,6 +50,22 @@
 			return PlayerLoop.Active<UISelection>().First(s => s.name == name);
 		}
 
+		// The manager's selection is the expected item; with the highlight on it is the only item highlighted, with it off none is.
+		static void AssertFocus(UISelection expected, bool highlighted = true)
+		{
+			Assert.Same(expected, UISelectionManager.Instance.CurrentSelection);
+			foreach (UISelection s in PlayerLoop.Active<UISelection>())
+			{
+				Assert.Equal(highlighted && s == expected, s.IsSelected);
+			}
+		}
+
+		// Pushes the first gamepad's stick fully over at one script time and lets it go at another.
+		static void NudgeStick(Harness h, string push, string release, float seconds)
+		{
+			h.Input(push + " axis Joystick1Analog1 -1\n" + release + " axis Joystick1Analog1 0").Run(seconds);
+		}
+
 		[Fact]
 		public void NavigationPrefersReturnThenPrimaryThenAlternates()
 		{
@@ -61,22 +77,22 @@
 			// Down: the world toggle is hidden until the light world opens, so the alternate is taken.
 			manager.Select(play);
 			play.Down();
-			Assert.Same(quit, manager.CurrentSelection);
-			Assert.True(quit.IsSelected && !play.IsSelected);
+			AssertFocus(quit);
 			// Up: back to where focus came from when that is an alternate, else the primary.
 			manager.Select(options);
 			options.Down();
-			Assert.Same(play, manager.CurrentSelection);
+			AssertFocus(play);
 			play.Up();
-			Assert.Same(options, manager.CurrentSelection);
+			AssertFocus(options);
 			manager.Select(back);
 			back.Down();
+			AssertFocus(play);
 			play.Up();
-			Assert.Same(back, manager.CurrentSelection);
+			AssertFocus(back);
 			back.gameObject.SetActive(false);
 			manager.Select(play);
 			play.Up();
-			Assert.Same(options, manager.CurrentSelection);
+			AssertFocus(options);
 
 			// Left has no target but still sends its message to the level selection.
 			LevelSelectInputHelper helper = play.GetComponent<LevelSelectInputHelper>();
@@ -102,16 +118,17 @@
 			UISelectionManager manager = UISelectionManager.Instance;
 			Assert.Equal(UISelectionManager.ControlType.Gamepad, manager.CurrentControlType);
 			UISelection play = Item("PlayCurrentLevel"), back = Item("OnClickBack");
+			AssertFocus(play);
 
 			// Touch turns navigation and the highlight off: the stick moves nothing.
 			manager.CurrentControlType = UISelectionManager.ControlType.Touch;
-			Assert.False(play.IsSelected);
-			h.Input("0.7 axis Joystick1Analog1 -1\n0.8 axis Joystick1Analog1 0").Run(0.3f);
-			Assert.Same(play, manager.CurrentSelection);
+			AssertFocus(play, highlighted: false);
+			NudgeStick(h, "0.7", "0.8", 0.3f);
+			AssertFocus(play, highlighted: false);
 			manager.CurrentControlType = UISelectionManager.ControlType.Gamepad;
-			Assert.True(play.IsSelected);
-			h.Input("1.1 axis Joystick1Analog1 -1\n1.2 axis Joystick1Analog1 0").Run(0.4f);
-			Assert.Same(back, manager.CurrentSelection);
+			AssertFocus(play);
+			NudgeStick(h, "1.1", "1.2", 0.4f);
+			AssertFocus(back);
 		}
 
 		[Fact]
